Callers that need one particular module of a framework can only walk every module through EnumerateModules and filter the results. That asks ModuleFactory about every subdirectory just to find one entry. Add a way to ask a framework for a single module by its directory name. It should match regardless of case, as the file system does, and give nothing when no such module exists.

Today a Framework offers one way to reach its modules. EnumerateModules lazily lists the immediate subdirectories of Path, passes each to ModuleFactory.Get, and yields the non-null results. A caller that wants, say, the Kernel module under C:\ws\core has to run the whole enumeration and compare each module against the name it wants. So ModuleFactory.Get runs on every sibling directory, even though only one of them matters. The lookup is a natural job for the framework, because the framework owns the directory listing.

I am adding a public GetModule(string moduleName). One obvious approach is to join Path with the name and check Directory.Exists. I am not taking it, for two reasons. Inside this class, Path means the property, so the call would have to be spelled System.IO.Path.Combine. More importantly, on a case-insensitive file system the module would receive the caller's spelling of the path ("kernel") rather than the on-disk one ("Kernel"). That would make the result differ from what EnumerateModules hands out. Instead I walk Directory.EnumerateDirectories(this.Path) as EnumerateModules does, and take each entry's name with the existing GetName. I compare it to moduleName using StringComparison.OrdinalIgnoreCase and call ModuleFactory.Get only for the matching directory. The module therefore gets exactly the directory string that enumeration would give it, and the factory runs at most once.

For example, take C:\ws\core with subdirectories Kernel and Docs, where only Kernel is recognised. Today, finding Kernel means calling ModuleFactory.Get for both C:\ws\core\Kernel and C:\ws\core\Docs. With the new method, GetModule("kernel") compares "Kernel" and "Docs" by name and calls the factory only with C:\ws\core\Kernel. GetModule("Docs") calls the factory for C:\ws\core\Docs and returns its null. GetModule("Missing") returns null without calling the factory at all.

There are some edge cases. A null name throws ArgumentNullException, following the constructor's and GetName's guard style. Names containing a backslash, or "." and "..", never equal a name that GetName extracts from an enumerated entry, so they simply yield null. Enumerated entries always contain a backslash, because they are Path joined with a child name, so GetName never returns null for them. If two directories differ only by case on a case-sensitive volume, the first one listed wins. Unlike EnumerateModules, this method is not an iterator, so a missing framework directory raises DirectoryNotFoundException at the call itself rather than at first iteration. Existing members, equality and hashing are untouched. The file's header comment describes how modules are found, so it gains a sentence about the new lookup.

Tests should use a temporary framework directory and pin down several cases. There should be a case-insensitive hit, and a miss that returns null. There should be a directory the factory rejects, which also returns null. A further case should check that the returned module's directory carries the on-disk casing.

@@ -2,7 +2,8 @@
  * Represents a framework directory by its path and finds the modules inside it. The name is taken
  * once, at construction, from the text after the last backslash, and the owning workspace is built
  * on each access from the parent directory. EnumerateModules walks the immediate subdirectories
- * and hands each to ModuleFactory, yielding only those it recognises. Equality and hashing rest on
+ * and hands each to ModuleFactory, yielding only those it recognises; GetModule finds a single one
+ * by its directory name, ignoring case, and gives null when there is none. Equality and hashing rest on
  * Path alone, so two instances with the same path string act as the same dictionary key.
  */
 using System;
@@ -91,6 +92,29 @@
                yield return module;
             }
         }
+
+        /// <summary>
+        /// Returns the module in the immediate subdirectory whose name equals moduleName, ignoring
+        /// case, or null when no such directory exists or ModuleFactory does not recognise it. The
+        /// module receives the directory path as listed on disk, as in EnumerateModules; for
+        /// C:\ws\core, "kernel" looks up C:\ws\core\Kernel.
+        /// </summary>
+        public ModuleBase GetModule(string moduleName)
+        {
+            if ( moduleName == null )
+            {
+                throw new ArgumentNullException("moduleName");
+            }
+
+            foreach(string directory in Directory.EnumerateDirectories( this.Path ))
+            {
+                if ( string.Equals( GetName(directory), moduleName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return ModuleFactory.Get(directory);
+                }
+            }
+            return null;
+        }
         #endregion
         #region override method(s)
         public override string ToString()
